When a VariantNode is turned into XML, the rule for writing its name and value pairs as XML attributes is spelled out twice, once for child nodes and once for the node itself. The Name and Value elements are likewise built by two matching pairs of statements. Anyone changing how attributes or text elements are written has to find and change every copy, and a missed one would give inconsistent configuration files. Each rule should live in a single place. The XML produced must stay exactly as it is today, and so must everything callers use.

ToXML carries two copies of the same attribute-writing code. In the loop over children, once node.ToXML has returned node_item, it checks node.NodeAttribute.Count, walks the entries, creates an XmlAttribute from each VariantName, sets its value from SerializeValue and appends it to node_item. In the else branch the same steps run against the node's own NodeAttribute and variant_node. The only real differences are whose list is read and which element receives the result. The Name and Value elements show a smaller version of this: each is a CreateNode call followed by an InnerText assignment, differing only in the element name and the string.

The cost is in maintenance rather than in a wrong result. If someone decides to treat an attribute name or value differently on output, they have to notice that there are two loops, and a change made to only one would make a node's attributes depend on which branch happened to write them. Since this XML is probably saved and read back as configuration, I want that kind of drift to be hard to introduce.

The natural owner of the attribute rule is the node that holds the attributes. I give VariantNode a private AppendAttributes that writes its own NodeAttribute entries onto whatever element it is handed. The child loop then calls node.AppendAttributes(xmldocument, node_item), and the else branch calls AppendAttributes(xmldocument, variant_node). A private instance method can be called on another instance of the same class, so nothing new becomes public. For the text elements, a small static CreateTextElement takes the document, the element name and the already converted text, leaving the converter calls visible in ToXML.

A more tempting simplification is to have every node write its own attributes unconditionally and to remove the call in the child loop. I am not doing that. Today the node's own attributes are written only in the else branch, so a node that does not take that branch relies on its parent to write them, and an outermost one writes none. Writing them always would put attributes on an element that lacks them now, which alters the stored output. That may be worth deciding some day, but it does not belong in a cleanup, so both call sites stay where they are.

Keeping both calls also means a child that went through the else branch still has its attributes applied twice, first by itself and then by its parent. This is harmless: XmlAttributeCollection.Append replaces an existing attribute of the same name instead of adding a second one. Since the entries are replayed in the same order, the final order matches as well. I keep the Count check inside AppendAttributes, so an empty list is still skipped before any enumeration, and I do not have to assume anything about how NodesCollection enumerates when empty.

Take a child with VariantName "Timeout", SerializeValue "30" and one attribute entry named Type with value Int. Under the present lines the loop creates the attribute Type, gives it Int and appends it to node_item, while the child's text elements come out as VariantName holding Timeout and Value holding 30, assuming the converter passes plain strings through. Under the new lines AppendAttributes performs the same creation and append on the same node_item, and CreateTextElement sets the same two texts, so the element is identical. With an empty attribute list, neither form touches the element's attributes.

Callers should notice nothing. CommandDefaults and DefaultValue build nodes from XML and read NodeAttribute, VariantName and SerializeValue directly, and none of those members changes. The signature of ToXML stays as it is, and the Nodes element is still created by its own CreateNode call, because it holds elements rather than text.

A test should pin the output as a string across three shapes: a lone node with attributes, a parent whose child has attributes, and an outermost node that has both attributes and children. The last is the most valuable, since it fixes the present absence of attributes on that outer element. It is also worth checking that a child's attribute appears exactly once, and that two entries sharing a name leave only the later value.

@@ -111,11 +111,8 @@
 
             XmlNode variant_node = xmldocument.CreateNode(XmlNodeType.Element, XML_VARIANT_NODE, String.Empty);
 
-            XmlNode name_node = xmldocument.CreateNode(XmlNodeType.Element, XML_VARIANT_NAME, String.Empty);
-            name_node.InnerText = converter.ToString(VariantName);
-
-            XmlNode value_node = xmldocument.CreateNode(XmlNodeType.Element, XML_VARIANT_VALUE, String.Empty);
-            value_node.InnerText = converter.ToString(SerializeValue);
+            XmlNode name_node = CreateTextElement(xmldocument, XML_VARIANT_NAME, converter.ToString(VariantName));
+            XmlNode value_node = CreateTextElement(xmldocument, XML_VARIANT_VALUE, converter.ToString(SerializeValue));
 
             XmlNode nodes_node = xmldocument.CreateNode(XmlNodeType.Element, XML_NODES, String.Empty);
 
@@ -129,30 +126,14 @@
                 {
                     XmlNode node_item = node.ToXML(xmldocument);
 
-                    if (node.NodeAttribute.Count > 0)
-                    {
-                        foreach (VariantNode attr in node.NodeAttribute)
-                        {
-                            XmlAttribute xml_attr = xmldocument.CreateAttribute(attr.VariantName);
-                            xml_attr.Value = attr.SerializeValue;
-                            node_item.Attributes.Append(xml_attr);
-                        }                        
-                    }
+                    node.AppendAttributes(xmldocument, node_item);
 
                     nodes_node.AppendChild(node_item);
                 }
             }
             else
             {
-                if (NodeAttribute.Count > 0)
-                {
-                    foreach (VariantNode attr in NodeAttribute)
-                    {
-                        XmlAttribute xml_attr = xmldocument.CreateAttribute(attr.VariantName);
-                        xml_attr.Value = attr.SerializeValue;
-                        variant_node.Attributes.Append(xml_attr);
-                    }
-                }
+                AppendAttributes(xmldocument, variant_node);
             }
 
             // Name, Value and Nodes are written in this order for every node, Nodes even when
@@ -165,6 +146,30 @@
         }
         #endregion IXML Members
 
+        #region Private Methods
+        private static XmlNode CreateTextElement(XmlDocument xmldocument, String element_name, String text)
+        {
+            XmlNode element = xmldocument.CreateNode(XmlNodeType.Element, element_name, String.Empty);
+            element.InnerText = text;
+            return element;
+        }
+
+        // Writes this node's NodeAttribute entries onto the given element. An attribute already
+        // present under the same name is replaced.
+        private void AppendAttributes(XmlDocument xmldocument, XmlNode element)
+        {
+            if (NodeAttribute.Count > 0)
+            {
+                foreach (VariantNode attr in NodeAttribute)
+                {
+                    XmlAttribute xml_attr = xmldocument.CreateAttribute(attr.VariantName);
+                    xml_attr.Value = attr.SerializeValue;
+                    element.Attributes.Append(xml_attr);
+                }
+            }
+        }
+        #endregion Private Methods
+
         public void SetBoundStyle(tagNodeBoundStyle style)
         {
             _bound_style = style;
